A game settings document can arrive with entries that make no sense, and nothing says so. XP levels can repeat a number or end on an entry that is not the highest, a level can have nothing to unlock, category weights can be negative, and push notifications can lack a message or a usable time. Such mistakes only show up as odd behaviour in play. We want to ask a settings object for a readable list of these problems, each naming the entry at fault. Asking must change no value, and untouched default settings must yield an empty list.

The settings classes here are plain holders of public fields. The XP level entries, the category weights and the push notifications accept whatever values they are given, and the only statement of what a sensible value looks like is the prose in the comments. A document that breaks those rules looks exactly like one that follows them until some consumer acts on it.

The level comment shows why this matters. XPManager matches on levelNumber and falls back to the last array entry for a level it does not know. That makes the position of the last entry significant, yet nothing near xpLevelSettings tells an author so. If the array holds levels 1, 3 and 2 in that order, a player on level 4 gets the settings meant for level 2. Nothing fails; the progression is simply wrong.

I want the settings object to answer one question: what is wrong with you? The answer is a list of strings, one per problem, each starting with the path of the entry, such as xpSystemSettings.xpLevelSettings[2]. Strings suit the purpose because the reader is a person fixing the document. An empty list means nothing was found. I name the public method FindProblems and keep the helpers on the nested classes internal, so the outside world gets a single new entry point.

I decide against repairing values, for instance by sorting the levels or clamping a negative weight. Sorting would change which entry is last and therefore what unknown levels receive, and a silent repair hides the mistake from whoever wrote the document. Throwing is no better, because a game that runs today with a slightly wrong document would stop running. A list leaves the decision to the caller, and nothing calls it automatically, so present behaviour does not move.

Each class checks its own fields, because the rules already sit in comments beside those fields. The level class looks at its xp amount and its categories, the category class looks at its name and weight, and the XP system looks across levels, since repetition and order are properties of the array. The root method only joins the parts. Putting everything in one method on GameSettings would work, but it would move the rules away from the fields they describe.

For the order check I report only what the comment makes harmful. Levels 2, 1, 3 are untidy, but matching by number still finds each of them and the last entry is the highest, so I say nothing. Levels 1, 3, 2 give exactly one order message: xpSystemSettings.xpLevelSettings[2] is last but levelNumber 3 is higher. Demanding strictly ascending order would be shorter to write, but it would flag documents that work.

Repeated numbers are a separate check. With levels 1, 2 and 2, the third entry is reported as repeating levelNumber 2, and there is no order message because 2 is not below the highest number seen. Only one of two entries with the same number can answer a match, so the other is dead or wins by accident. A set of the numbers already met is enough, and the loop goes through the array once.

Inside a level, xpToComplete at zero or below is reported, because a level that asks for no XP is probably finished as soon as it starts. The weights need more care. The comment says percentage is an integer weight and the values need not total 100, so weights of 20 and 30 must pass. What I look for instead is whether any weight is above zero. I keep that as a flag, not a sum, so large weights cannot overflow and a negative one cannot cancel a positive one.

A level with no positive weight is still acceptable if it carries an unlockClientIDOverride, since that item is the level's first pick while it is locked. So the message about having nothing to pick appears only when both are absent. This is lenient: once the item is unlocked, such a level has no weights to turn to. I accept that gap, because an author may well mean a level to grant one particular item, and a false complaint would teach people to ignore the list.

As a concrete case, take a level with xpToComplete 100, no override, and one category entry with a name and percentage -5. At present it is held without comment. With the new check it yields two messages: the entry's percentage is negative, with the value -5, and the level has neither a positive weight nor an override. Both are useful, since correcting the sign clears both. An entry that is null or has no category name gives a single message about the name, and its weight is not judged until that is fixed.

Null handling matters because the object may come straight from a document. A new settings object has xpSystemOn false and no levels, and that must count as clean, so an absent or empty level array is reported only when the system is switched on. Levels that are present are checked even when it is off, which lets an author prepare them beforehand. A null level is reported as empty and skipped; if it is the last one, the order check does not run, but the list already points at that position. A null xpGiveAways is reported too, because its comment says lookups read through it.

For push notifications I ask for a time above zero and a message. An absent title passes, since a notification can reasonably do without one. Both arrays, pushNotificationInfos and inProgressPushNotificationInfos, go through the same check under their own names, and a null array counts as having no notifications. The program also declares a PushNotificationInfo in another settings source, so I keep this class's name and fields as they are and put the check on this one only.

I leave userAdquisitionEventsSettings out. No rule beside that field says which values would be wrong, and zero could plausibly mean that an event is off. The same goes for tying category names to customiseSettings: they probably correspond, but that has to be confirmed before a mismatch is called a mistake. The helpers are methods, not properties, so a serialiser that collects properties finds nothing new and the document format stays as it is.

Tests should pin down that a new GameSettings gives an empty list, and that switching xpSystemOn on without levels gives one problem. They should cover the orders 2, 1, 3 and 1, 3, 2, the repeated 2, weights that do not total 100, a level with only an override, and null entries in each array. One more should check that the level array keeps its order after asking, because the promise that asking changes nothing is what makes the method safe to call anywhere.

@@ -4,6 +4,7 @@
  * objects with initialisers start non-null on a new instance, while userAdquisitionEventsSettings
  * and the arrays start null.
  */
+using System.Collections.Generic;
 using Evrario;
 using UnityEngine;
 
@@ -55,6 +56,8 @@
 		/// XPManager matches levelNumber and falls back to the last array entry for unknown levels.
 		/// A non-empty unlockClientIDOverride makes that item the level's first pick while it is
 		/// still locked.
+		/// FindProblems reports a repeated levelNumber, and a last entry that is not the highest
+		/// level, because unknown levels would then fall back to the wrong settings.
 		/// </summary>
 		[System.Serializable]
 		public class XPLevelSettings
@@ -63,17 +66,41 @@
 			public int xpToComplete;
             public string unlockClientIDOverride;
 			public CategoryChance[] categoryChance;
+
+			internal void CollectProblems(string path, List<string> problems)
+			{
+				if (xpToComplete <= 0)
+					problems.Add(path + ".xpToComplete is not above 0: " + xpToComplete);
+
+				bool hasWeight = false;
+				for (int i = 0; categoryChance != null && i < categoryChance.Length; i++)
+				{
+					CategoryChance.CollectProblems(path + ".categoryChance[" + i + "]", categoryChance[i], problems);
+					hasWeight |= categoryChance[i] != null && categoryChance[i].percentage > 0;
+				}
+
+				if (!hasWeight && string.IsNullOrEmpty(unlockClientIDOverride))
+					problems.Add(path + " has neither a category weight above 0 nor an unlockClientIDOverride");
+			}
 		}
 
 		/// <summary>
 		/// XPManager uses percentage as an integer weight among the categories that still hold
-		/// locked items, so the values need not total 100.
+		/// locked items, so the values need not total 100. FindProblems reports negative values.
 		/// </summary>
 		[System.Serializable]
 		public class CategoryChance
 		{
 			public string category;
 			public int percentage;
+
+			internal static void CollectProblems(string path, CategoryChance chance, List<string> problems)
+			{
+				if (chance == null || string.IsNullOrEmpty(chance.category))
+					problems.Add(path + " names no category");
+				else if (chance.percentage < 0)
+					problems.Add(path + ".percentage is negative: " + chance.percentage);
+			}
 		}
 
         /// <summary>
@@ -107,6 +134,35 @@
             /// settings object.
             /// </summary>
             public XPGiveAways xpGiveAways = new XPGiveAways();
+
+			internal void CollectProblems(List<string> problems)
+			{
+				if (xpGiveAways == null)
+					problems.Add("xpSystemSettings.xpGiveAways is missing");
+
+				if (xpSystemOn && (xpLevelSettings == null || xpLevelSettings.Length == 0))
+					problems.Add("xpSystemSettings.xpLevelSettings has no levels while xpSystemOn is true");
+
+				HashSet<int> levelNumbers = new HashSet<int>();
+				int highestLevel = int.MinValue;
+				for (int i = 0; xpLevelSettings != null && i < xpLevelSettings.Length; i++)
+				{
+					string path = "xpSystemSettings.xpLevelSettings[" + i + "]";
+					XPLevelSettings level = xpLevelSettings[i];
+					if (level == null)
+					{
+						problems.Add(path + " is empty");
+						continue;
+					}
+
+					level.CollectProblems(path, problems);
+					if (!levelNumbers.Add(level.levelNumber))
+						problems.Add(path + " repeats levelNumber " + level.levelNumber);
+					highestLevel = Mathf.Max(highestLevel, level.levelNumber);
+					if (i == xpLevelSettings.Length - 1 && level.levelNumber < highestLevel)
+						problems.Add(path + " is last but levelNumber " + highestLevel + " is higher");
+				}
+			}
 		}
 
 		public string gameID;
@@ -118,6 +174,24 @@
 		public SaveDataManagerSettings saveDataManagerSettings = new SaveDataManagerSettings();
 
 		public UserAdquisitionsEventsSettings userAdquisitionEventsSettings;
+
+		/// <summary>
+		/// Describes each XP system or push notification entry that cannot work as intended, one
+		/// string per problem. The list is empty when none is found, and no setting is changed.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (xpSystemSettings == null)
+				problems.Add("xpSystemSettings is missing");
+			else
+				xpSystemSettings.CollectProblems(problems);
+			PushNotificationInfo.CollectProblems("pushNotificationInfos", pushNotificationInfos, problems);
+			PushNotificationInfo.CollectProblems("inProgressPushNotificationInfos", inProgressPushNotificationInfos, problems);
+
+			return problems;
+		}
 	}
 
 	[System.Serializable]
@@ -126,5 +200,12 @@
 		public long timeInMilliSeconds;
 		public string title;
 		public string message;
+
+		internal static void CollectProblems(string path, PushNotificationInfo[] infos, List<string> problems)
+		{
+			for (int i = 0; infos != null && i < infos.Length; i++)
+				if (infos[i] == null || infos[i].timeInMilliSeconds <= 0 || string.IsNullOrEmpty(infos[i].message))
+					problems.Add(path + "[" + i + "] needs a timeInMilliSeconds above 0 and a message");
+		}
     }
 }
